Four building types in the house catalogue offer option limits that contradict each other. A glass pavilion can get a roof overhang that uses up its whole depth, a Baroque palace a dome deeper than its body, a Mughal palace a block larger than the plinth it stands on, and a Gulf palace a majlis hall deeper than the palace. Please narrow the selectable limits of these four types so the largest part always fits the smallest body. Defaults, labels and option order must stay as they are; losing some extreme sizes at either end is acceptable.

Each entry gives every option its own minimum and maximum, and nothing ties one option's limits to another's. That is harmless for independent sizes, but in these four types one option describes a part and another describes the body that has to contain it. The part's maximum is larger than the body's minimum can hold, so every single value is legal while the pair describes a building that cannot exist.

The Baroque palace shows it plainly. Today Length goes down to 60 and Depth to 30, while Dome diameter goes up to 40 and End domes diameter to 20. At those ends the dome is 10 m deeper than the palace, and the three domes in a row need 80 m on a 60 m front. With the new limits Length starts at 90 and Depth at 48, so the same domes leave 10 m along the front and 4 m of roof before and behind the main dome.

The Mughal palace has the same fault with a different remedy. Block size reaches 100 while Plinth size may be 60, so the block can stick out 20 m past the plinth on every side. I cannot cure that by raising the plinth alone: its default is 90, and a minimum above 100 would push that default out of range. So both ends give way. The block stops at 75 and the plinth starts at 85, which leaves 5 m of plinth on each side in the worst case, and the defaults of 58 and 90 remain valid.

For the glass pavilion I read the overhang as applying to both edges of the roof. A depth of 10 with an overhang of 5 then leaves no room at all, and a length of 20 leaves 10 m for a core that may be 16 m long. Starting the roof at 28 by 16 leaves at least 18 by 6 m, so the longest core fits with 2 m to spare. In the Gulf palace a 60 m hall does not fit a depth of 50. Allowing for a 9 m colonnade on both sides as well, the depth has to start at 80. The length already starts at 90, so it can stay.

Where the defaults allow it, I raise the minimum of the body and leave the part's range whole, since the dome, hall, core and overhang are the choices that give these types their character. I write the limits as local constants, with the body's minimum computed from the part's maximum. Plain numbers would work equally well today, but the next person to allow a larger dome would have no hint that the length and depth depend on it. With the shared constant, the minimum moves along.

The alternative is to correct the values when the geometry is built, by shrinking a part that does not fit. That would let a user pick 40 and silently receive something smaller, and it belongs to the code that builds each form. That code may already limit some of these sizes, which still has to be checked, but sensible limits at the source are right in either case. Making one option's range depend on another's current value would lose fewer sizes, yet it probably needs support in OrgOption itself, which is too much for four entries.

Option order matters, because the form builders read options by index through calls such as Opt(p, s, 2). I therefore keep all eight in their positions, with the same labels, defaults, decimals and steps. What does change is that some values accepted until now fall outside the limits, for example a 90 m Mughal block or a 40 m deep Baroque palace. Whether a saved mass with such a value is kept or pulled to the nearest limit has to be checked before release.

A test should collect the specs through the add callback and pin the worst pairs: the largest dome against the smallest Baroque depth, all three domes against the smallest length, the largest block against the smallest plinth, the hall with two colonnades against the smallest Gulf depth, and the core with two overhangs against the shortest roof. It should also assert that every default in these entries still lies between its minimum and maximum, since narrowing a range is exactly the kind of change that can strand one.

@@ -277,15 +277,22 @@
             });
 
             /* ------------------- Glass pavilion villa ------------------- */
+            // The smallest roof still has to leave a glazed room inside the widest overhang on
+            // both edges, long enough for the longest core.
+            const double pavilionOverhangMax = 5, pavilionCoreMax = 16;
+            const double pavilionLengthMin = 2 * pavilionOverhangMax + pavilionCoreMax + 2;
+            const double pavilionDepthMin = 2 * pavilionOverhangMax + 6;
             add(new OrgSpec
             {
                 Kind = WorldOrganic.VillaGlassPavilion,
                 Name = "Glass pavilion villa",
                 Width = 34.0, Depth = 18.0, Height = 4.6,
                 Opt = new OrgOption[] {
-                    O("Roof length (m)", 20, 50, 34, 1, 0.5), O("Roof depth (m)", 10, 26, 18, 1, 0.5),
+                    O("Roof length (m)", pavilionLengthMin, 50, 34, 1, 0.5),
+                    O("Roof depth (m)", pavilionDepthMin, 26, 18, 1, 0.5),
                     O("Clear height (m)", 3, 5, 3.6, 1, 0.1),
-                    O("Roof overhang (m)", 1, 5, 2.5, 1, 0.1), O("Core length (m)", 4, 16, 9, 1, 0.5),
+                    O("Roof overhang (m)", 1, pavilionOverhangMax, 2.5, 1, 0.1),
+                    O("Core length (m)", 4, pavilionCoreMax, 9, 1, 0.5),
                     O("Podium height (m)", 0, 1.5, 0.6, 1, 0.1), O("Pool length (m)", 0, 30, 18, 1, 0.5),
                     O("Deck depth (m)", 0, 8, 4, 1, 0.5) },
                 Count = new OrgOption("Columns per long side", 3, 10, 5, 0, 1),
@@ -408,15 +415,20 @@
             });
 
             /* ------------------- Baroque domed palace ------------------- */
+            // The smallest body still has to carry the largest domes: all three in a row along
+            // the length, and the main one across the depth with some roof either side.
+            const double baroqueDomeMax = 40, baroqueEndDomeMax = 20;
+            const double baroqueLengthMin = baroqueDomeMax + 2 * baroqueEndDomeMax + 10;
+            const double baroqueDepthMin = baroqueDomeMax + 8;
             add(new OrgSpec
             {
                 Kind = WorldOrganic.PalaceBaroqueDome,
                 Name = "Baroque domed palace",
                 Width = 110.0, Depth = 60.0, Height = 48.0,
                 Opt = new OrgOption[] {
-                    O("Length (m)", 60, 180, 110, 0, 1), O("Depth (m)", 30, 100, 60, 0, 1),
-                    O("Storey height (m)", 5, 9, 7, 1, 0.1), O("Dome diameter (m)", 14, 40, 26, 1, 0.5),
-                    O("Drum height (m)", 4, 16, 9, 1, 0.5), O("End domes diameter (m)", 0, 20, 10, 1, 0.5),
+                    O("Length (m)", baroqueLengthMin, 180, 110, 0, 1), O("Depth (m)", baroqueDepthMin, 100, 60, 0, 1),
+                    O("Storey height (m)", 5, 9, 7, 1, 0.1), O("Dome diameter (m)", 14, baroqueDomeMax, 26, 1, 0.5),
+                    O("Drum height (m)", 4, 16, 9, 1, 0.5), O("End domes diameter (m)", 0, baroqueEndDomeMax, 10, 1, 0.5),
                     O("Colonnade length (m)", 0, 60, 30, 1, 0.5), O("Roof pitch (°)", 15, 40, 25, 0, 1) },
                 Count = new OrgOption("Drum columns", 8, 32, 16, 0, 1),
                 BaseLabel = "Roofs and domes (copper)",
@@ -452,13 +464,18 @@
             });
 
             /* ------------------- Mughal palace ------------------- */
+            // The largest block still has to stand on the smallest plinth with a walkway all
+            // round. The plinth minimum must not pass its default of 90.
+            const double mughalBlockMax = 75;
+            const double mughalPlinthMin = mughalBlockMax + 10;
             add(new OrgSpec
             {
                 Kind = WorldOrganic.PalaceMughal,
                 Name = "Mughal palace",
                 Width = 90.0, Depth = 60.0, Height = 34.0,
                 Opt = new OrgOption[] {
-                    O("Block size (m)", 40, 100, 58, 0, 1), O("Plinth size (m)", 60, 160, 90, 0, 1),
+                    O("Block size (m)", 40, mughalBlockMax, 58, 0, 1),
+                    O("Plinth size (m)", mughalPlinthMin, 160, 90, 0, 1),
                     O("Plinth height (m)", 2, 10, 6, 1, 0.5), O("Block height (m)", 14, 40, 22, 1, 0.5),
                     O("Dome diameter (m)", 10, 36, 20, 1, 0.5), O("Drum height (m)", 3, 12, 6, 1, 0.5),
                     O("Minaret height (m)", 0, 60, 36, 1, 0.5), O("Reflecting pool length (m)", 0, 120, 60, 0, 1) },
@@ -474,15 +491,19 @@
             });
 
             /* ------------------- Modern Gulf palace ------------------- */
+            // The shallowest palace still has to hold the largest majlis hall between the
+            // deepest colonnades. The length minimum of 90 already does.
+            const double gulfHallMax = 60, gulfColonnadeMax = 9;
+            const double gulfDepthMin = gulfHallMax + 2 * gulfColonnadeMax + 2;
             add(new OrgSpec
             {
                 Kind = WorldOrganic.PalaceGulfModern,
                 Name = "Modern Gulf palace",
                 Width = 140.0, Depth = 90.0, Height = 26.0,
                 Opt = new OrgOption[] {
-                    O("Length (m)", 90, 240, 140, 0, 1), O("Depth (m)", 50, 150, 90, 0, 1),
-                    O("Storey height (m)", 5, 9, 6.5, 1, 0.1), O("Majlis hall size (m)", 20, 60, 34, 1, 0.5),
-                    O("Dome rise (m)", 0, 18, 8, 1, 0.5), O("Colonnade depth (m)", 3, 9, 5, 1, 0.5),
+                    O("Length (m)", 90, 240, 140, 0, 1), O("Depth (m)", gulfDepthMin, 150, 90, 0, 1),
+                    O("Storey height (m)", 5, 9, 6.5, 1, 0.1), O("Majlis hall size (m)", 20, gulfHallMax, 34, 1, 0.5),
+                    O("Dome rise (m)", 0, 18, 8, 1, 0.5), O("Colonnade depth (m)", 3, gulfColonnadeMax, 5, 1, 0.5),
                     O("Porte-cochère depth (m)", 0, 30, 16, 1, 0.5), O("Wing length (m)", 20, 100, 50, 0, 1) },
                 Count = new OrgOption("Colonnade bay (m)", 3, 8, 5, 0, 1),
                 BaseLabel = "Dome (gold) and forecourt pools",
